The file text box in the load configuration dialog always wraps long lines, so one long setting spills over several rows and looks like separate entries. The box asks for both scroll bars, yet sideways scrolling never becomes available. Let the user choose in the dialog whether long lines wrap, without losing their place in the text. The dialog should still open wrapped, as it does today.

textBoxFileData is multiline and has ScrollBars set to ScrollBars.Both, but nothing near that setting touches WordWrap. WordWrap defaults to true in Windows Forms, and a wrapping text box never shows its horizontal bar, whatever ScrollBars says. So half of what Both asks for has no effect. The text is a configuration file, where line boundaries probably carry meaning, and a wrapped line cannot be told from two real ones.

Simply setting WordWrap to false would make the horizontal bar work, but it would change how the dialog looks for everyone and take away a view that suits long prose-like values. I prefer a choice that starts where the dialog is now. A context menu on the text box would be another home for it, but it would replace the standard copy and paste menu and be harder to find. A check box in the status panel is plain to see. I make it a protected field like its neighbours, because LoadConfigControlView derives from this form and may want to reach it. That class keeps every member it has today and simply gains one more control.

Take a single line of 200 characters. The box is 0x13e, or 318, pixels wide, so today that line breaks over several rows and there is no way to see it whole. With the new option ticked, the result is the same. With it cleared, WordWrap becomes false, the line stays on one row and the horizontal bar lets the user move along it. A short line such as "a=1" takes one row either way.

Switching WordWrap on a live text box makes the framework rebuild the native control. Text and selection are carried over, but the view can jump back to the top, which is annoying in a long file. The handler therefore calls ScrollToCaret after the switch, so the caret's position is in view again. I state WordWrap = true explicitly and take the initial Checked value from that property, so the two agree when the form is built. The handler is attached after Checked is set, so it does not run during construction. If the derived view sets WordWrap itself later, the tick would no longer match; that is unlikely, but it still has to be checked.

The new control ends at x = 0x14e and at y = 29, in the same row as label2, which starts at (13, 11). I still have to check by eye that it clears the status text at higher DPI. Its tab index of 0x13 comes after the text box's 0x10. The handler needs EventArgs, hence the System import, and the header comment has to mention the new option. A test should build the form, expect WordWrap and the tick both true, clear the tick and expect WordWrap false with Text unchanged, then tick it again and expect true.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed dialog with a title strip and a status panel that holds a status label, a
- * scrolling multiline text box and two buttons; the controls are protected, so derived classes can
- * fill them and attach handlers.
+ * scrolling multiline text box, a check box that turns its word wrap on and off, and two buttons;
+ * the controls are protected, so derived classes can fill them and attach handlers.
  */
 namespace TalteDor
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -24,11 +25,22 @@
         protected Label label2;
         protected Panel panelStatus;
         protected Button buttonDisconnectClose;
+        protected CheckBox checkBoxWordWrap;
 
         // Methods
         public LoadConfigControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Changing the wrap mode rebuilds the native text box, which can reset its scroll
+        /// position, so the caret is brought back into view afterwards.
+        /// </summary>
+        private void checkBoxWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxFileData.WordWrap = this.checkBoxWordWrap.Checked;
+            this.textBoxFileData.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -104,8 +116,19 @@
             this.textBoxFileData.Multiline = true;
             this.textBoxFileData.Name = "textBoxFileData";
             this.textBoxFileData.ScrollBars = ScrollBars.Both;
+            this.textBoxFileData.WordWrap = true;
             this.textBoxFileData.Size = new Size(0x13e, 0xd2);
             this.textBoxFileData.TabIndex = 0x10;
+            this.checkBoxWordWrap = new CheckBox();
+            this.checkBoxWordWrap.Anchor = AnchorStyles.Top;
+            this.checkBoxWordWrap.Location = new Point(0xf0, 9);
+            this.checkBoxWordWrap.Name = "checkBoxWordWrap";
+            this.checkBoxWordWrap.Size = new Size(0x5e, 20);
+            this.checkBoxWordWrap.TabIndex = 0x13;
+            this.checkBoxWordWrap.Text = "Word wrap";
+            this.checkBoxWordWrap.Checked = this.textBoxFileData.WordWrap;
+            this.checkBoxWordWrap.CheckedChanged += new EventHandler(this.checkBoxWordWrap_CheckedChanged);
+            this.panelStatus.Controls.Add(this.checkBoxWordWrap);
             this.label2.Anchor = AnchorStyles.Top;
             this.label2.Font = new Font("Tahoma", 9f, FontStyle.Bold);
             this.label2.Location = new Point(13, 11);
